When the filter pool is replaced through SetFilters, everything tuned with commands since the old graph was built is lost. The new filters start from their own initial values, and this class keeps no record of what each effect had accepted. A caller has to track every effect, command and argument itself to bring the picture or sound back.

Callers should be able to ask for the accepted commands to be sent again to the current pool, effect by effect, learn whether that fully worked, and discard the record for one effect. Sending a command must otherwise behave and report as it does today.

The class maps each effect to its filter class names and instance names, and it also passes commands on to those filters. SetFilters lets the owner hand over a new pool while the same map object lives on. The map therefore spans several filter graphs, but the values sent into a graph belong to that graph alone. Nothing in the map carries them across the change.

The cause sits in the line that sends a command. It calls SendCommand on the effect with the current FilterGraph, the names, the command and its argument, stores the boolean in bRes, and moves on. The command and argument are used once and then dropped. After the pool changes, the only party that could know the current settings is whoever issued them, and it would also need to know which effects took them.

Take an effect whose gblur filter is created with sigma 2.5, and a caller that sends sigma with 10. If the effect accepts it, bRes becomes true and the blur is at 10. The owner then assigns a pool with a freshly built graph. The filter there starts at 2.5 again, and today this class has nothing from which to return it to 10. With a record of accepted commands, the pair sigma and 10 is still held for that effect and can be sent to the new graph.

I keep the record per effect, not as one shared history of calls. A command goes to several effects, and each answers separately. Suppose two effects both accept sigma 4, then the first accepts 10 and the second refuses it. The state worth restoring is 10 for the first and 4 for the second. Repeating the latest broadcast would push 10 at both, and the second would either refuse it or end up with a value it never had.

That is also why only accepted commands are recorded. The boolean returned by the effect is the one signal at hand, and I read true as the filters having taken the command; how the effect computes it when it owns several filters probably deserves a quick check. A refused command leaves the earlier entry alone, so the record keeps the last value that was known to work. Recording the refused one would turn a restore into a repetition of a failure.

For each effect I hold a list of command and argument pairs instead of a nested dictionary. Sending a command again removes its old pair and appends the new one. After sigma 4, steps 2 and sigma 10, the list reads steps 2, sigma 10. The list stays bounded by the number of distinct commands, so dragging a slider does not make it grow, and the order of the last sends is explicit. A dictionary promises no enumeration order, which matters if one parameter affects another.

The tempting alternative is to replay automatically inside SetFilters. I decide against it because at that moment the new graph may not be configured yet, and the instance names may still have to be set for it. Sending commands then would probably fail or reach the wrong filter. An explicit RestoreCommands lets the owner pick the moment, and SetFilters keeps doing exactly what its callers expect. Its comment should point to the new step, since that is where somebody replacing a pool looks.

RestoreCommands walks the record, looks up the current names of the effect and calls the effect's SendCommand directly with the current FilterGraph. Reading the names at that point, instead of storing them with the command, means that names changed for the new graph are the ones used. The lookup by key is safe: an effect enters the record only while the names map is being enumerated, and I add nothing that removes an effect from that map.

Its result needs different rules from the sending loop. There the comment says plainly that only the last matching effect decides and that no match gives false. For a restore, a caller wants to know whether the whole state is back, so one refusal makes the result false and the remaining commands are still sent. If nothing has been recorded, there is nothing left to restore and the answer is true. With sigma refused and steps accepted, the caller gets false, although steps is already in place.

I leave the existing result of sending alone, even though overwriting earlier failures is awkward. Callers may rely on it, and the record does not need it changed, because I look at bRes right after each effect has answered, before the next one can overwrite it. If the first effect returns true and the last false, the caller still receives false as now, while the first effect's value is recorded.

Commands that fail during a restore stay in the record. If the owner calls too early, it can finish preparing the graph and call again. Calling twice on the same graph sends the same arguments twice, which is harmless for commands that set a value. A command that triggers a one-off action would be repeated too. I expect the commands used here to be parameter settings, but that is an assumption, and it is one more reason for the replay to be requested and not automatic.

There has to be a way to discard the record as well. An owner may rebuild an effect's filter with fresh initial values, say sigma 6 chosen in a dialog, and then a recorded sigma 10 would undo that choice. ForgetCommands drops the record for one effect and leaves the others untouched; for an effect with no record it does nothing. It does not touch the filters themselves, so values already in the graph remain there.

AppendClassName deserves a word, because it may well be called again for the same effect when a graph is rebuilt. Clearing the record there would defeat the purpose in just that situation, so the record survives and the comment says so. The consequence is that a restore belongs after the instance names have been set, and I state that on both SetFilters and RestoreCommands. The class summary also has to mention the record, since the class is now more than a map of names.

Tests should pin the two-effect case with different accepted values, the replacement of an earlier argument, and the order after a command is repeated. They should also check that a refusal during a restore gives false without stopping the rest, that an empty record gives true, and that a forgotten effect receives nothing while another still does. Last, the boolean from an ordinary send should be compared for mixed answers and for no matching effect, because that contract must not move.

@@ -8,7 +8,9 @@
 namespace VideoLibrary
 {
     /// <summary>
-    /// Ассоциативный массив из AVEffects.AVEffect - тип эффекта (звук/видео/музыка) в AVFilterName - имя фильтра (например AVFilters.enAVFilterName_GEQFilter )
+    /// Ассоциативный массив из AVEffects.AVEffect - тип эффекта (звук/видео/музыка) в AVFilterName - имя фильтра (например AVFilters.enAVFilterName_GEQFilter )<br>
+    /// Также помнит команды, принятые каждым эффектом, чтобы повторить их для нового пула фильтров<br>
+    /// Also remembers the commands accepted by every effect, so they can be repeated for a new pool of filters
     /// </summary>
     public class AVEffectToAVFilterName
     {
@@ -24,6 +26,12 @@
         /// параметров фильтров
         /// </summary>
         private Dictionary<AVEffects.AVEffect, Dictionary<string, string> > dictAVEffectToAVFilterName = new Dictionary<AVEffects.AVEffect, Dictionary<string, string> >();
+
+        /// <summary>
+        /// Команды, принятые эффектом: [команда, последний принятый параметр] в порядке последней отправки<br>
+        /// Commands accepted by the effect: [command, last accepted argument] in order of the last sending
+        /// </summary>
+        private Dictionary<AVEffects.AVEffect, List<KeyValuePair<string, string> > > dictAcceptedCommands = new Dictionary<AVEffects.AVEffect, List<KeyValuePair<string, string> > >();
         
         /// <summary>
         /// Constructor
@@ -39,7 +47,9 @@
 
         /// <summary>
         /// Assign new filters interface
-        /// назначить новый пул фильтров
+        /// назначить новый пул фильтров<br>
+        /// Filters of the new pool start with their own initial parameters. Call RestoreCommands when the new graph
+        /// is ready and instance names are set to return the parameters changed by commands
         /// </summary>
         /// <param name="pAVFilters">pool of filters</param>
         public void SetFilters(AVFilters pAVFilters)
@@ -53,7 +63,8 @@
         /// <summary>
         /// Внести информацию об типе эффекта и класса видеофильтра (например gblur это класс фильтра). ИМЯ ФИЛЬРА НЕ НУЖНО УКАЗЫВАТЬ<br>
         /// Add info about pAVEffect type and class of VideoFilter (gblur for exapmple). 
-        /// FILTER NAME (like "f1="...") IS NOT NEEDED
+        /// FILTER NAME (like "f1="...") IS NOT NEEDED<br>
+        /// Commands remembered for the effect are kept, see ForgetCommands to drop them
         /// </summary>
         /// <param name="pAVEffect">class of effect</param>
         /// <param name="sClassName">effect class name ("gblur", for example)</param>
@@ -119,7 +130,9 @@
 
         /// <summary>
         /// Send CI command to every filter which supports command type
-        /// Отослать команду CI всем фильтрам, которые поддерживают заданный тип команды
+        /// Отослать команду CI всем фильтрам, которые поддерживают заданный тип команды<br>
+        /// Принятая эффектом команда запоминается для RestoreCommands<br>
+        /// A command accepted by an effect is remembered for RestoreCommands
         /// </summary>
         /// <param name="sCommand">Command</param>
         /// <param name="sCommandParameter">Command argument</param>
@@ -137,11 +150,80 @@
                         // Only the result from the last matching effect is returned. Earlier
                         // failures are overwritten, and with no match the result is false.
                         bRes = pEffect.Key.SendCommand(pAVFilters.FilterGraph, pEffect.Value, sCommand, sCommandParameter);
+
+                        // A refused command is not remembered, the previous accepted argument stays.
+                        if(bRes == true)
+                        {
+                            RememberCommand(pEffect.Key, sCommand, sCommandParameter);
+                        }
                     }
                 }
 
                 return bRes;
             }
         }
+
+        /// <summary>
+        /// Send remembered commands again, to the current pool of filters. Every effect gets only the commands it has accepted before.
+        /// Call it after SetFilters, when the graph is ready and instance names are set<br>
+        /// Повторить запомненные команды для текущего пула фильтров. Каждый эффект получает только те команды, которые он принял ранее
+        /// </summary>
+        /// <returns>true if every remembered command is accepted or there is nothing to restore</returns>
+        public unsafe bool RestoreCommands()
+        {
+            using( new LogAuto(MethodInfo.GetCurrentMethod()) )
+            {
+                bool bRes = true;
+
+                foreach(KeyValuePair<AVEffects.AVEffect, List<KeyValuePair<string, string> > > pAccepted in dictAcceptedCommands)
+                {
+                    // Names are taken now, they could be changed for the new graph.
+                    Dictionary<string, string> dictInstanceNames = dictAVEffectToAVFilterName[pAccepted.Key];
+
+                    foreach(KeyValuePair<string, string> cCommand in pAccepted.Value)
+                    {
+                        // One failure does not stop the others. The failed command stays remembered,
+                        // so the call can be repeated.
+                        if(pAccepted.Key.SendCommand(pAVFilters.FilterGraph, dictInstanceNames, cCommand.Key, cCommand.Value) == false)
+                        {
+                            bRes = false;
+                        }
+                    }
+                }
+
+                return bRes;
+            }
+        }
+
+        /// <summary>
+        /// Forget commands accepted by the effect. Parameters of working filters are not changed<br>
+        /// Забыть команды, принятые эффектом. Параметры работающих фильтров не меняются
+        /// </summary>
+        /// <param name="pAVEffect">effect</param>
+        public void ForgetCommands(AVEffects.AVEffect pAVEffect)
+        {
+            dictAcceptedCommands.Remove(pAVEffect);
+        }
+
+        /// <summary>
+        /// Remember command accepted by the effect<br>
+        /// Запомнить команду, принятую эффектом
+        /// </summary>
+        /// <param name="pAVEffect">effect</param>
+        /// <param name="sCommand">Command</param>
+        /// <param name="sCommandParameter">Command argument</param>
+        private void RememberCommand(AVEffects.AVEffect pAVEffect, string sCommand, string sCommandParameter)
+        {
+            if( dictAcceptedCommands.ContainsKey(pAVEffect) == false )
+            {
+                dictAcceptedCommands[pAVEffect] = new List<KeyValuePair<string, string> >();
+            }
+
+            List<KeyValuePair<string, string> > listCommands = dictAcceptedCommands[pAVEffect];
+
+            // Only the last argument of a command is kept, and the command moves to the end.
+            listCommands.RemoveAll(cCommand => cCommand.Key == sCommand);
+            listCommands.Add(new KeyValuePair<string, string>(sCommand, sCommandParameter));
+        }
     }
 }
